Writing a boxed value into a nullable enum slot is stricter than writing the same value into the plain enum slot. A boxed number of the enum's underlying type goes into a `DayOfWeek` slot without trouble, but a `DayOfWeek?` slot throws `InvalidCastException`. The same happens the other way round, with a boxed enum written to a nullable number. Making a member nullable should only add null to what it accepts. Nullable slots should take every boxed value their underlying type takes, still take null, and still refuse genuinely mismatched types.

`Entry<T>` builds a single writer for every value type, `Unbox`, which casts the boxed value with `(T)value` and stores the result in the destination bytes. `T` is the type of the slot itself, so for a nullable slot the cast is an unbox straight to `Nullable<...>`. The `Unboxer` comment promises only that null is additionally allowed for a nullable type, and it suggests no other difference between the two kinds of slot.

The runtime does treat them differently. Unboxing to a plain enum or primitive is lenient: a boxed `int` unboxes to any enum whose underlying type is `int`, and a boxed enum unboxes to its underlying number. Unboxing to a nullable type is exact: the boxed object must be of precisely the type inside the nullable, or the cast throws. One cast expression therefore follows two sets of rules depending on what `T` happens to be.

Take a boxed `int` holding 3. With `T` as `DayOfWeek`, `(T)value` yields `DayOfWeek.Wednesday` and the slot is written. With `T` as `DayOfWeek?`, the same expression throws `InvalidCastException` and nothing is written. A boxed `DayOfWeek.Wednesday` behaves the same way in reverse: an `int` slot receives 3, while an `int?` slot throws.

This matters because the writer travels well beyond this class. `TargetValue` keeps an `UnboxerDelegate`, and `EnumTransfer` asks the registry for the info of the type it handles. Enum values are probably the likeliest to arrive as a plain number at some point, though whether a given path hands over the number or the enum still has to be checked. Either way, the writer should not make that choice matter for nullable members alone.

The fix is to unbox a nullable slot through its underlying type. A new `UnboxNullable<T>`, with `T` constrained to `struct`, writes null when the value is null, and otherwise does `(T)value` and lets the implicit conversion wrap it. With `T` as `DayOfWeek`, the boxed 3 now takes the lenient unbox and the slot ends up holding `DayOfWeek.Wednesday` with `HasValue` true. A boxed `DayOfWeek.Wednesday` written to an `int?` slot gives 3. Values that already work, meaning an exact match or null, produce the same contents as before.

I could instead leave `Unbox` alone and convert the value up front, with `Enum.ToObject` when the underlying type is an enum. That covers only one direction, allocates another box, and is too generous: `Enum.ToObject` accepts integers of other widths, so the nullable slot would become looser than the plain one. Unboxing to the underlying type gives exactly the plain slot's rules, because it is the same operation. A boxed `long` sent to `DayOfWeek?` still throws, just as it does for `DayOfWeek`.

`UnboxNullable<T>` needs the underlying type as its type argument, and `Entry<T>` only has the nullable type, so one step through reflection is unavoidable. `Create` already takes such a step to make the delegate for `InitializeNullableToDefault`. Rather than look up a second method and create a second delegate beside it, I replace that lookup with a single generic method, `CreateNullableInfo<T>`, which builds the whole `ValueTypeInfo` for `T?`. Once inside it, both delegates are ordinary method groups checked by the compiler, and the size is `Unsafe.SizeOf<T?>()`, the same number `Unsafe.SizeOf<T>()` gives today when `T` is the nullable type. The cost is one reflective call when the entry for a nullable type is created, in place of one `CreateDelegate`; writes themselves involve no reflection.

`Create` then splits cleanly. Reference types still return null, nullable types come from `CreateNullableInfo`, and everything else gets `Unbox` with no nullable initializer, which is what non-nullable types get at present. `Unbox` keeps its body, but it no longer serves nullable slots, so I say so in a comment; otherwise someone could reasonably take it for the general writer and route nullables back through it. The comment on `Unboxer` also gains the rule that callers may rely on.

The failure cases deserve some care. In `UnboxNullable` the cast is evaluated before the assignment, so a mismatched value throws and leaves the slot as it was, as the present code does. Null sent to a non-nullable slot is untouched, since that still goes through `Unbox`. `InitializeNullableToDefault` keeps its behaviour; it is merely reached through a method group now.

A test should pin the symmetry rather than a single example. For `DayOfWeek?`, a boxed 3, a boxed `DayOfWeek.Wednesday` and null should give Wednesday, Wednesday and no value, and a boxed `DayOfWeek.Wednesday` should land in an `int?` as 3. An enum based on `byte` is worth including, with a boxed `byte` accepted and a boxed `int` refused in both the plain and the nullable slot. Finally, the reported size for a nullable type should equal `Unsafe.SizeOf` of that type, and `InitializeNullableToDefault` should still leave the slot with `HasValue` true, since both now come from the new construction path.

@@ -30,6 +30,8 @@
 
             /// <summary>
             /// Writes a boxed value (or null, for a nullable type) into the bytes of a slot of this type.
+            /// An enum slot also accepts a boxed number of the enum's underlying type, and the other way
+            /// round. Apart from null, a nullable slot accepts exactly what a slot of its underlying type does.
             /// </summary>
             public UnboxerDelegate Unboxer { get; }
 
@@ -46,7 +48,7 @@
         static readonly ConditionalWeakTable<Type, object> s_InfosByType = new();
 
         static readonly MethodInfo s_GetValueTypeInfoGeneric = typeof(ValueTypeInfoRegistry).GetMethod(nameof(GetValueTypeInfo), 1, Type.EmptyTypes);
-        static readonly MethodInfo s_InitializeNullableToDefault = typeof(ValueTypeInfoRegistry).GetMethod(nameof(InitializeNullableToDefault), BindingFlags.NonPublic | BindingFlags.Static);
+        static readonly MethodInfo s_CreateNullableInfo = typeof(ValueTypeInfoRegistry).GetMethod(nameof(CreateNullableInfo), BindingFlags.NonPublic | BindingFlags.Static);
 
         public static ValueTypeInfo? GetValueTypeInfo<T>() => Entry<T>.Info;
 
@@ -72,17 +74,42 @@
                 if (!typeof(T).IsValueType)
                     return null;
 
-                InitializeNullableDelegate initializeNullable = null;
                 if (IsNullableValueType(typeof(T), out var underlyingType))
-                    initializeNullable = s_InitializeNullableToDefault.MakeGenericMethod(underlyingType).CreateDelegate<InitializeNullableDelegate>();
+                    return (ValueTypeInfo)s_CreateNullableInfo.MakeGenericMethod(underlyingType).Invoke(null, null);
 
-                return new ValueTypeInfo(Unsafe.SizeOf<T>(), Unbox, initializeNullable);
+                return new ValueTypeInfo(Unsafe.SizeOf<T>(), Unbox, initializeNullableToDefault: null);
             }
 
+            /// <summary>
+            /// Writer for non-nullable types only. Nullable types use <see cref="UnboxNullable{T}"/>,
+            /// because a cast straight to a nullable type is stricter than one to its underlying type.
+            /// </summary>
             static void Unbox(object value, Span<byte> destination)
             {
                 Unsafe.As<byte, T>(ref MemoryMarshal.GetReference(destination)) = (T)value;
             }
+        }
+
+        /// <summary>
+        /// Builds the info of the nullable type over <typeparamref name="T"/>. Called through
+        /// reflection, since only the nullable type itself is known statically in <see cref="Entry{T}"/>.
+        /// </summary>
+        static ValueTypeInfo CreateNullableInfo<T>() where T : struct
+        {
+            return new ValueTypeInfo(Unsafe.SizeOf<T?>(), UnboxNullable<T>, InitializeNullableToDefault<T>);
+        }
+
+        /// <summary>
+        /// Unboxes to the underlying type and wraps the result. The runtime unboxes a number to an
+        /// enum of that underlying type (and back), but refuses to do so for the nullable form.
+        /// </summary>
+        static void UnboxNullable<T>(object value, Span<byte> destination) where T : struct
+        {
+            ref T? nullable = ref Unsafe.As<byte, T?>(ref MemoryMarshal.GetReference(destination));
+            if (value == null)
+                nullable = null;
+            else
+                nullable = (T)value;
         }
 
         static TargetValue InitializeNullableToDefault<T>(ref byte nullable) where T : struct
